When writeXMLFile cannot produce its document, because the type name, the object or a converter fails, the file it was meant to replace is already emptied. The user loses the last good copy and keeps at most a fragment. A save that fails this way should leave an existing file exactly as it was, and create none where there was none. Successful saves must store the same content as today; a bad path may be reported only after the document is built. Reading has a related gap: if the type lookup fails, the scan is never closed. It should be.

The order of work in the file-writing method is the root of the trouble. It creates the FileOutputStream first, then wraps it in an OutputStreamWriter and a BufferedWriter, writes the declaration, and only then calls write, which creates the converter-based writer, looks up the type and walks the object. Opening a FileOutputStream on an existing path truncates it straight away. So everything that can go wrong with the document itself goes wrong after the previous contents are gone.

The finally block makes the outcome tidy but not safe. It closes the buffered writer even when write throws, which flushes whatever text has accumulated. That releases the handle, which is right, but it also commits the fragment to disk. The summary on write says as much: for file output the file has already been created and given its declaration before the type lookup takes place.

A concrete case: the target holds the seven characters "keep me", and a caller passes the misspelt type name "Shema" to a schema that only knows "Schema". I take it that SchemaExt.getType rejects the name, or that writeXmlRoot fails on what it hands back. Under the present lines the file is cut to zero length, the declaration naming UTF-8 goes into the buffer, the failure is raised, and the close pushes the declaration out. The file now holds a declaration and no root element. With the new order the same call raises the same failure and the file still reads "keep me".

This matters most for applications that save over a user's document. The program's file-saving handler calls writeXMLFile with a converter collection on a path the user works with, so a converter that rejects one value deep in the object can cost the whole earlier version. The caller cannot defend itself cheaply, because by the time it sees the exception the old contents are gone.

I want the document complete before the file is opened. The simplest way is to render it into a ByteArrayOutputStream and, once that succeeds, open the file and copy the bytes across with writeTo. I split this into renderDocument and saveDocument, so that the boundary between what can fail harmlessly and what touches the disk is visible in the code and not just in a comment.

The obvious alternative inside this class is to reuse the string output, which already builds its document in memory. I decide against it for two reasons. The string form carries no XML declaration, and turning the string into bytes would leave the encoding step to run after the file is open. Keeping the same OutputStreamWriter with Config.UTF_8_ENCODING_NAME, only pointed at memory, means the same characters go through the same encoder, so a successful save stores the same bytes as now. It also brings forward a failure over an unsupported encoding name, which at present is raised once the file has been truncated.

Another alternative is a temporary file beside the target, swapped in at the end. That would also cover a disk filling up halfway through the copy. But it needs the right to create files in the directory, it can lose attributes of the file being replaced, and java.io's renameTo may refuse to overwrite an existing file, so the old one would have to be deleted first, which opens a new window for loss. A caller who can write one particular file but not its folder would stop working. I prefer the narrower guarantee, and the summary on writeXMLFile states plainly that an I/O failure while saving can still leave a partial file.

The cost is memory. The encoded document now sits in a buffer until it is copied, where earlier it streamed out through a small one. The string methods already accept holding a whole document, and I expect the files saved this way to be of moderate size, though the data-set caller is probably the one whose volumes deserve a look.

Error handling should look the same from outside. Both steps run inside the existing try, so an IOException from either is still logged through Err.info and wrapped in XmlIOException, and a path that cannot be opened still arrives at the FileNotFoundException branch. What does shift is precedence: when the path is bad and the document is bad too, the caller now hears about the document first, since the path is not tried until the document exists. I think that is inherent in the request. The comment on the IOException branch mentions a close in the finally block, and that block moves into saveDocument, so the comment has to follow it.

In renderDocument I do not wrap the writer in a finally. The close on the success path is essential, because the BufferedWriter may still hold the tail of the document and the byte buffer would otherwise be short. On failure there is nothing worth flushing and no operating-system handle behind it, so the buffer can simply be dropped. In saveDocument the opposite holds: the FileOutputStream is real and must be closed whether or not the copy succeeds.

The reading side has the matching fault in miniature. The private read method receives an already opened scan, then calls ValmeTixReader.create and SchemaExt.getType, and only afterwards enters the try whose finally closes the scan. Its summary claims the scan is always closed, and that is not so. With "Shema" as the type name in readXMLFile, scanFile has already run, the lookup fails, and scan.close is never reached. If the scanner keeps the file open while it parses, which is probable, the handle lingers until it is collected, and on Windows that could block the next save to the same path.

For that I move the two calls inside the try. I consider resolving the type before calling scanFile, which would avoid opening the file at all, but then a missing file together with a wrong type name would report a different error from today's. Keeping the scan first preserves that order and closes it on every way out. When the lookup fails, constr has not been handed to the parser yet, so it is untouched; a failure during parsing can still leave it half built, and the summary should draw that distinction.

Nothing public changes shape. Both writeXMLFile overloads keep their signatures and the declared XmlIOException, and the short one still delegates to the other with an empty ConverterCol, so it gains the guarantee for free. The two helpers are private. The descriptive comments do need care, since several of them describe the old behaviour and would become false or incomplete: the one at the top, the summary on write, and the remark in readXMLFile about when the scanner is closed.

Tests should pin down four things. Saving with an unknown type name over a file with known contents raises an error and leaves those contents byte for byte. The same call on a path that does not exist creates nothing. A normal save over a longer existing file leaves no trailing remains and reads back correctly, which also guards the flush in renderDocument; the existing round trip with the type name "Schema" covers part of this. Finally, after a readXMLFile with an unknown type name, the file can be deleted or rewritten at once. A traverser that throws partway through would be a good extra case, as it fails after some output has been produced.

@@ -2,9 +2,11 @@
  * Writes schema-typed objects as XML, to a UTF-8 file or to a string, and parses XML from a file
  * or a string into a constructor the caller supplies. Both directions resolve typeName against the
  * schema through SchemaExt.getType, then hand the work to a ValmeTixWriter or ValmeTixReader built
- * from the given converters. Every output path ends in the private write method, and every input
- * path ends in the private read method. All reads share one scanner factory, taken from Config
- * when the class is loaded.
+ * from the given converters. Every output path goes through the private write method, and every
+ * input path ends in the private read method. File output is built completely in memory by
+ * renderDocument before saveDocument opens the file, so a document that cannot be produced never
+ * costs the caller the file it was meant to replace. All reads share one scanner factory, taken
+ * from Config when the class is loaded.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -27,7 +29,9 @@
 namespace schema.valmetix {
     /// <summary>
     /// Static entry points that write schema-typed objects as XML and read them back through
-    /// constructors. The no-converter overloads pass an empty ConverterCol.
+    /// constructors. The no-converter overloads pass an empty ConverterCol. A call that fails over
+    /// its type name, object or converters neither alters a file it was to write nor leaves open a
+    /// scan it was to read.
     /// </summary>
     public class ValmeTix {
         /// <summary>
@@ -36,6 +40,10 @@
         /// </summary>
         private static readonly XMLScan.Factory xmlScanFactory = Config.DEFAULT_XML_SCAN_FACTORY;
         
+        /// <summary>
+        /// Gives the same guarantee as the overload with converters: the file is not touched until
+        /// the document is complete.
+        /// </summary>
         [JavaThrownExceptions("1;schema/valmetix/common/XmlIOException;")]
         public static void writeXMLFile(SchemaTraverser obj, String fileName, Schema schema, String typeName) {
             ValmeTix.writeXMLFile(obj, fileName, schema, typeName, new ConverterCol());
@@ -46,25 +54,18 @@
             return result;
         }
         
+        /// <summary>
+        /// Builds the complete document in memory and only then opens the file. When the type name,
+        /// the object or a converter makes that fail, an existing file keeps its contents and no
+        /// new file appears. An I/O failure while saving can still leave a partial file.
+        /// </summary>
         [JavaThrownExceptions("1;schema/valmetix/common/XmlIOException;")]
         public static void writeXMLFile(SchemaTraverser obj, String fileName, Schema schema, String typeName, ConverterCol converters) {
             try {
-                OutputStream os = new FileOutputStream(fileName);
-                String encoding = Config.UTF_8_ENCODING_NAME;
-                // The declaration written below names UTF-8 literally, so changing this encoding
-                // name means changing that string too.
-                BufferedWriter bufWriter = new BufferedWriter(new OutputStreamWriter(os, encoding));
-                try {
-                    XMLOutput xmlOut = new XMLOutput(bufWriter);
-                    xmlOut.writeXMLDeclaration("UTF-8");
-                    ValmeTix.write(xmlOut, schema, typeName, obj, converters);
-                }
-                finally {
-                    // Closing the buffered writer flushes pending text and closes the file stream
-                    // under it, even when write throws; without it the end of the document could
-                    // be lost.
-                    bufWriter.close();
-                }
+                // Both steps stay inside this try, so an I/O failure is wrapped the same way
+                // whichever of them raises it.
+                ByteArrayOutputStream document = ValmeTix.renderDocument(obj, schema, typeName, converters);
+                ValmeTix.saveDocument(document, fileName);
             }
             catch (FileNotFoundException e) {
                 // FileNotFoundException is a subclass of IOException, so this catch must stay
@@ -73,10 +74,46 @@
                 throw new XmlIOException(e);
             }
             catch (IOException ex) {
-                // Other I/O failures, including one raised by close in the finally block, are
+                // Other I/O failures, including one raised when saveDocument closes the file, are
                 // logged through Err.info before being wrapped.
                 Err.info(ex);
                 throw new XmlIOException(ex);
+            }
+        }
+        
+        /// <summary>
+        /// Produces the bytes of an XML file, declaration included, without touching the disk.
+        /// Encoding happens here as well, so that only the copy to disk is left to fail once the
+        /// file is open.
+        /// </summary>
+        [JavaThrownExceptions("1;java/io/IOException;")]
+        private static ByteArrayOutputStream renderDocument(SchemaTraverser obj, Schema schema, String typeName, ConverterCol converters) {
+            ByteArrayOutputStream document = new ByteArrayOutputStream();
+            String encoding = Config.UTF_8_ENCODING_NAME;
+            // The declaration written below names UTF-8 literally, so changing this encoding
+            // name means changing that string too.
+            BufferedWriter bufWriter = new BufferedWriter(new OutputStreamWriter(document, encoding));
+            XMLOutput xmlOut = new XMLOutput(bufWriter);
+            xmlOut.writeXMLDeclaration("UTF-8");
+            ValmeTix.write(xmlOut, schema, typeName, obj, converters);
+            // Closing flushes pending text; without it the end of the document could be lost.
+            // When write throws, the memory buffer is simply dropped, so no finally is needed.
+            bufWriter.close();
+            return document;
+        }
+        
+        /// <summary>
+        /// Replaces the contents of the file with a finished document. Opening the stream empties
+        /// an existing file, so this must only be called once renderDocument has succeeded.
+        /// </summary>
+        [JavaThrownExceptions("1;java/io/IOException;")]
+        private static void saveDocument(ByteArrayOutputStream document, String fileName) {
+            OutputStream os = new FileOutputStream(fileName);
+            try {
+                document.writeTo(os);
+            }
+            finally {
+                os.close();
             }
         }
         
@@ -93,8 +130,9 @@
         }
         
         /// <summary>
-        /// The type lookup happens before anything is written here, but for file output the file
-        /// has already been created and given its declaration by then.
+        /// The type lookup happens before anything is written here. For file output the declaration
+        /// is already in the memory buffer by then, but the file itself has not been opened, so a
+        /// failure here cannot damage it.
         /// </summary>
         private static void write(XMLOutput @out, Schema schema, String typeName, SchemaTraverser obj, ConverterCol converters) {
             ValmeTixWriter xmlWriter = ValmeTixWriter.create(converters);
@@ -109,7 +147,8 @@
         
         [JavaThrownExceptions("1;schema/valmetix/common/ValmeTixException;")]
         public static void readXMLFile(String fileName, Schema schema, String typeName, UntypedConstr constr, ConverterCol converters) {
-            // The scanner is closed by read, even when parsing fails.
+            // The scanner is closed by read, whether it is the type lookup or the parsing that
+            // fails, so the file can be written again afterwards.
             ValmeTix.read(ValmeTix.xmlScanFactory.scanFile(fileName), schema, typeName, constr, converters);
         }
         
@@ -125,13 +164,16 @@
         
         /// <summary>
         /// Looks up typeName in the schema, then fills constr from the XML root. The scan is always
-        /// closed, but constr may be left partly built on error.
+        /// closed, also when the lookup fails. A failed lookup leaves constr untouched, but an
+        /// error during parsing may leave it partly built.
         /// </summary>
         [JavaThrownExceptions("1;schema/valmetix/common/ValmeTixException;")]
         private static void read(XMLScan scan, Schema schema, String typeName, UntypedConstr constr, ConverterCol converters) {
-            ValmeTixReader xmlReader = ValmeTixReader.create(converters);
-            TypeExt type = SchemaExt.getType(typeName, schema);
             try {
+                // The caller has already opened the scan, so everything that can fail from here
+                // on belongs inside the try.
+                ValmeTixReader xmlReader = ValmeTixReader.create(converters);
+                TypeExt type = SchemaExt.getType(typeName, schema);
                 // The result is built inside constr; a caller that passed, for example,
                 // XmlHints.constructor().asUntyped() collects it through that builder's dispose,
                 // which fails unless done was called on it.
